A sandbox run can end without the interface ever hearing about it. If sending analytics throws while a cloud result is handled, neither DeploymentFinished nor DeploymentFailed is raised. If starting the run throws, DeploymentAborted is not raised. And if one listener throws, those after it are skipped. Anything waiting for the end of a run is then left waiting.

Each of these outcomes should reach every listener in all three cases. Errors must not be swallowed: an exception still comes out afterwards, a listener's own taking precedence over an earlier one. Analytics content, normal ordering and run-mode notifications stay as they are.

The three outcome events, DeploymentFinished, DeploymentFailed and DeploymentAborted, are how this class tells the rest of the program that a sandbox run is over. They are plain Action events with no payload, so a listener that misses one has nothing in the event itself to recover from. A progress indicator or a disabled button that waits for one of them probably stays as it is until something else resets it.

The first gap is in the cloud result handler. In each branch it calls SendEvent and only then invokes the matching event. The two calls simply follow one another, so an exception out of SendEvent leaves the method before the invocation. Analytics is a side concern, yet it currently decides whether anyone learns how the deployment went. The existing comment says the event object is built by the analytics manager from a factory, so an error in building it can surface from that same call if the manager runs the factory straight away.

The second gap is in RunInSandbox. It raises DeploymentAborted only when RunProject returns false. If RunProject throws, the condition never gets a value and the event is never raised, even though from the listener's side this is an even clearer case of a run that did not get going. The same applies to setting ActiveRunMode just before, which probably leads to the RunModeChanged notification and so may run listener code as well.

The third gap is in the invocation itself. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. With `?.Invoke()` on the events, one faulty listener therefore hides the outcome from every listener registered after it. Closing the first two gaps without this one would still leave delivery depending on registration order.

For the cloud handler I separate the two jobs. The branch that chooses between ForSuccess and ForFailure moves into its own method, which does nothing but send analytics, and the handler calls it inside a try whose finally raises the outcome. I keep analytics first, so in the ordinary case the order of effects is what it is today. Raising the event first would also protect listeners from analytics errors, but then a throwing listener would cost us the analytics event, and the order would change for everyone.

I also consider catching analytics exceptions and dropping them. That would hide a defect that currently surfaces, and nothing in this code shows a place to record it. A finally block gives listeners their event and lets the exception continue, which is the smaller change in behaviour.

RunInSandbox gets the same shape. A local flag starts as false and takes the result of RunProject, and the finally block raises DeploymentAborted while the flag is still false. That one condition covers both a false result and an exception, so the rule is written once. I put the mode assignment inside the try as well, because a failure there equally means that the run never starts.

For delivery I want one small helper that takes an Action, walks its invocation list, remembers the first exception and rethrows it after the last listener has been called. Rethrowing through ExceptionDispatchInfo keeps the exception type and the original stack trace. An AggregateException would carry every failure, but a caller that catches a specific type today would stop matching. Later failures from other listeners are dropped, and the helper's comment should say so.

Take a result with Successful true and two listeners on DeploymentFinished, the first of which throws InvalidOperationException. Under the present lines the first listener runs, the exception leaves the handler and the second is never called. Under the new lines both run, and the same InvalidOperationException comes out afterwards. If SendEvent throws instead, today neither listener is called; with the change both are called before that exception continues.

For RunInSandbox, a RunProject that returns false raises DeploymentAborted once, now as before, and one that returns true raises nothing there. When RunProject throws, say, an IOException, the present code raises nothing and the caller gets the IOException. The new code raises DeploymentAborted first, and the caller still gets the IOException provided no listener throws.

That proviso is the one awkward corner. An exception thrown inside a finally block replaces the one already in flight, so if both RunProject and an abort listener throw, the listener's exception is what the caller sees. The same holds for analytics and an outcome listener. I accept this, since an exception still surfaces and nobody misses the outcome, and preserving both would need more machinery than the case deserves. The comment on RunInSandbox should spell it out.

An event without listeners is a null delegate. Today the null-conditional operator handles that, so the helper has to return early for null before it asks for the invocation list. I leave RunModeChanged on its direct invocation. It carries a ProjectRunMode and reports a setting rather than the end of a run, so it falls outside this problem. A run that throws after its deployment has already begun could still see a cloud result after the abort, but a false return allows that same sequence today.

The comments need to follow. The header should say that the outcome events survive a throw, the RunInSandbox summary has to mention exceptions, and the summary on the cloud handler splits between raising and sending. A short remark at the event declarations is worthwhile too, because the next person to raise one of the three will otherwise reach for a direct invocation and quietly bring the gap back.

Tests should pin down the three failure paths with fakes for the run profile manager, the analytics manager and the cloud deployer. One makes SendEvent throw for both a successful and an unsuccessful result and expects exactly one matching event plus the exception. One makes RunProject throw and expects a single DeploymentAborted. One registers a throwing listener ahead of a well-behaved one and checks that both are called and that the original exception type comes out. The plain true, false and no-listener cases belong beside them, to guard what must not move.

@@ -2,9 +2,11 @@
  * Starts local and sandbox runs through runProfileManager and forwards its run-mode changes. It
  * also turns start and finish events from the cloud and Cloud Foundry deployers into analytics
  * events. Only cloud deployments, and sandbox runs that fail to start, raise this class's own
- * finished, failed or aborted events. All subscriptions are made in the constructor.
+ * finished, failed or aborted events, and those reach every listener even when analytics, the
+ * start of the run or another listener throws. All subscriptions are made in the constructor.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Deployment.Cloud;
 using Zenranix.Modeler.Deployment.CloudFoundry;
@@ -24,6 +26,8 @@
 		private readonly IRunProfileManager runProfileManager;
 		private readonly IAnalyticsEventManager analyticsEventManager;
 
+		// The three outcome events are raised through NotifyAll and never invoked directly, so one
+		// throwing listener cannot keep the outcome from the others.
 		public event Action DeploymentFinished;
 		public event Action DeploymentFailed;
 		public event Action DeploymentAborted;
@@ -58,21 +62,57 @@
 		}
 
 		/// <summary>
-		/// Passes no configuration. A false result from RunProject raises DeploymentAborted, and
-		/// success raises nothing here.
+		/// Passes no configuration. A false result from RunProject, or an exception while starting
+		/// the run, raises DeploymentAborted, and success raises nothing here. The exception still
+		/// reaches the caller, unless a listener throws one of its own.
 		/// </summary>
 		public void RunInSandbox()
 		{
-			this.runProfileManager.ActiveRunMode = ProjectRunMode.Sandbox;
-			if (!this.runProfileManager.RunProject(null))
+			var started = false;
+			try
 			{
-				this.DeploymentAborted?.Invoke();
+				this.runProfileManager.ActiveRunMode = ProjectRunMode.Sandbox;
+				started = this.runProfileManager.RunProject(null);
+			}
+			finally
+			{
+				if (!started)
+				{
+					NotifyAll(this.DeploymentAborted);
+				}
 			}
 		}
 
 		private void OnRunModeChanged(ProjectRunMode projectRunMode)
 		{
 			this.RunModeChanged?.Invoke(projectRunMode);
+		}
+
+		/// <summary>
+		/// Calls every listener in order, even after one of them has thrown. The first exception is
+		/// rethrown once all have been called, and any later ones are dropped.
+		/// </summary>
+		private static void NotifyAll(Action listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception exception)
+				{
+					firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		private void OnCloudDeploymentStarted(DeploymentIdentifier deploymentIdentifier)
@@ -84,27 +124,38 @@
 		}
 
 		/// <summary>
-		/// Success sends a completion event and raises DeploymentFinished. Failure sends the
-		/// result's message and raises DeploymentFailed. Both are tagged with the sandbox mode and
-		/// the deployment's identifier.
+		/// Sends analytics and then raises DeploymentFinished on success or DeploymentFailed on
+		/// failure. The event is raised even when sending the analytics throws.
 		/// </summary>
 		private void OnCloudDeploymentFinished(CloudDeploymentResult result)
+		{
+			try
+			{
+				this.SendCloudCompletedEvent(result);
+			}
+			finally
+			{
+				NotifyAll(result.Successful ? this.DeploymentFinished : this.DeploymentFailed);
+			}
+		}
+
+		/// <summary>
+		/// Success sends a completion event and failure sends the result's message. Both are tagged
+		/// with the sandbox mode and the deployment's identifier.
+		/// </summary>
+		private void SendCloudCompletedEvent(CloudDeploymentResult result)
 		{
 			if (result.Successful)
 			{
 				this.analyticsEventManager.SendEvent(() =>
 					DeploymentCompletedAnalyticsEvent.ForSuccess(ProjectRunMode.Sandbox,
 						result.DeploymentIdentifier));
-
-				this.DeploymentFinished?.Invoke();
 			}
 			else
 			{
 				this.analyticsEventManager.SendEvent(() =>
 					DeploymentCompletedAnalyticsEvent.ForFailure(ProjectRunMode.Sandbox, result.Message,
 						result.DeploymentIdentifier));
-
-				this.DeploymentFailed?.Invoke();
 			}
 		}
 
